For a bolted UPile section in Double_Case_C_A_E, the interval bounds are the same with and without a back plate. Yet when the optional back plate flag is left out, the calculator silently reports no limits at all: double.MaxValue as maximum and 0 as minimum. Any thickness or spacing then passes as valid. An omitted flag should give the same bounds as true or false. That includes the existing demand for daValue, so a missing daValue must raise ArgumentNullException there too instead of yielding 0. Results for Case74 and all other combinations must not change.

The problem sits in how Double_Case_C_A_E is matched. In both GetMax and GetMin there are two branches for a bolted UPile section in that case, one asking for isBackPlate == false and one asking for isBackPlate == true. The bodies give identical results: GetMax returns 40 in each, and GetMin returns the larger of daValue / 3 and Tf * 2 * 1000 in each. So the flag never influences the number, only whether a number is produced at all.

isBackPlate is a bool? that defaults to null, so leaving it out is something the signature invites. With null, neither comparison holds, because a lifted == between null and true or false is false. GetMax then falls through to double.MaxValue and GetMin to 0. A caller who omits a detail that has no bearing on the answer is told that there are no limits. Nothing signals this: no exception, just bounds that accept everything.

A concrete input shows it. Take a bolted UPile with Tf = 0.012 and daValue = 60. With isBackPlate true or false, GetMax gives 40 and GetMin compares 20 with 24 and gives 24. With isBackPlate null, the present code gives double.MaxValue and 0, so a value of 5 or of 500 would both lie inside the interval. Once the flag is no longer consulted, the null call gives 40 and 24 like the other two, and both 5 and 500 fall outside.

The remedy is to stop asking about the back plate in this case. One condition on section type, anchoring case and bolt flag covers true, false and null together, and the second branch in each method has no purpose left. I could add a third branch for null, or write isBackPlate != null in reverse somewhere, but that would spell out a distinction the results do not have and would leave three copies of the same formula to keep in step.

Throwing when the flag is null is another option, since GetMin already throws for missing dimensions. I decide against it. A dimension such as daValue is needed to compute the answer, whereas the back plate flag is not, so demanding it would reject calls that can be answered perfectly well. It would also make GetMax start throwing, and its present branches contain no throw.

GetMax and GetMin have to agree on which inputs count as the double case, otherwise one end of the interval could be limited while the other is open. I therefore put the three-part test into a private static method, IsBoltedUPileDoubleCase, that both call. It keeps the null-safe sheetSection?.Type comparison, so a null section still fails the test and the later use of sheetSection.Tf in GetMin stays safe. It also keeps isBolt == true, so a bolt flag that is false or missing still does not match. The comment in GetMin about the section being non-null has to point at the shared test.

Case74 needs different treatment, and it would be wrong to relax it in the same sweep. There GetMin has a single branch that requires isBackPlate == true, with no counterpart for false. The flag really decides something: a back plate gives the minimum, no back plate gives 0. With null it is unknown which applies, and the code offers no common answer to fall back on. I leave that condition alone and add a sentence to its comment, so that the difference between the two cases reads as intentional.

There is one consequence callers can notice beyond the bounds themselves. In GetMin the double case requires daValue and throws ArgumentNullException without it. Today a call with both isBackPlate and daValue null slips past that check and gets 0. It will now reach the check and throw, naming daValue. I think that is right, because returning 0 for a limit that exists but cannot be computed is the same silent failure in another form. Still, it is a change in behaviour, so the summary on GetMin should say it plainly.

The order of the checks in GetMin does not matter for this. The Case74 branch and the double case test different values of anchoringcase, so no input can satisfy both, and widening the second one cannot capture anything the first one handles. Likewise any other anchoring case, any section that is not a UPile and any connection that is not bolted still ends at return 0 and, in GetMax, at double.MaxValue.

I also notice that the two bounds can cross. With daValue = 150 the minimum is at least 50 while the maximum is 40, and this already happens when the flag is set. After the change a call without the flag gets the same crossed pair. An empty interval is arguably the honest reply for such a bolt, and deciding otherwise is a question about the design rule and not about the flag, so I keep the formulas as they are.

The public signatures stay untouched, including their defaults. The class is registered in the Unity container as the implementation of ITaIntervalValidityCalculator, so consumers probably reach it through that interface, and they need no adjustment to compile. Whether some of them rely on omitting the flag to switch the limits off still has to be checked, though the present summary on GetMax, which promises 40 whether or not a back plate is used, speaks against that being intended.

Tests should pin the three flag states side by side for a bolted UPile in Double_Case_C_A_E: 40 as maximum, and for daValue = 60 with Tf = 0.012 a minimum of 24, for true, false and null alike. A second pair such as daValue = 90 with Tf = 0.01 makes the other operand win, giving 30. A missing daValue should throw in all three states. On the other side, Case74 with a null or false flag must still give 0, and the double case with isBolt null or a null section must stay unbounded, so that the wider match does not spread further than meant.

@@ -1,8 +1,9 @@
 /*
  * Computes anchor spacing bounds from the sheet section type, anchoring case, bolt flag and back
- * plate flag. GetMax and GetMin test these inputs independently and share no state, so they can be
- * called in any order. Only bolted UPile sections get limits; any other combination gets
- * double.MaxValue as the maximum and 0 as the minimum.
+ * plate flag. GetMax and GetMin share the test for Double_Case_C_A_E but no state, so they can be
+ * called in any order. The back plate flag decides in Case74 only; Double_Case_C_A_E has the same
+ * bounds whether the flag is true, false or left out. Only bolted UPile sections get limits; any
+ * other combination gets double.MaxValue as the maximum and 0 as the minimum.
  */
 using System;
 using System.Linq;
@@ -27,24 +28,13 @@
 
         /// <summary>
         /// Returns 40 for bolted UPile in Double_Case_C_A_E whether or not a back plate is
-        /// used, otherwise double.MaxValue as no upper limit.
+        /// used, also when isBackPlate is left out; otherwise double.MaxValue as no upper
+        /// limit.
         /// </summary>
         public double GetMax(EnumEurocodeAnchoringCase? anchoringcase = null, ISheetSection sheetSection = null, bool? isBackPlate = null, double? daValue = null, bool? isBolt = null)
         {
-            // Both branches return 40, so the back plate flag only has to be non-null; a null
-            // isBackPlate skips both and leaves the maximum unbounded.
-            if (sheetSection?.Type == SheetPileType.UPile
-                && anchoringcase == EnumEurocodeAnchoringCase.Double_Case_C_A_E
-                && isBolt == true
-               && isBackPlate == false)
-            {
-                return 40;
-            }
-
-            if (sheetSection?.Type == SheetPileType.UPile
-               && anchoringcase == EnumEurocodeAnchoringCase.Double_Case_C_A_E
-               && isBolt == true
-              && isBackPlate == true)
+            // The limit does not depend on the back plate, so isBackPlate is not tested.
+            if (IsBoltedUPileDoubleCase(anchoringcase, sheetSection, isBolt))
             {
                 return 40;
             }
@@ -54,13 +44,16 @@
 
         /// <summary>
         /// Returns 0 as no lower limit unless a bolted UPile branch matches; those branches
-        /// require their dimensions and throw ArgumentNullException when one is missing.
+        /// require their dimensions and throw ArgumentNullException when one is missing. In
+        /// Double_Case_C_A_E daValue is required whatever isBackPlate holds, also when
+        /// isBackPlate is left out.
         /// </summary>
         public double GetMin(EnumEurocodeAnchoringCase? anchoringcase = null, ISheetSection sheetSection = null, bool? isBackPlate = null, double? dsgValue = null, double? daValue = null, double? dValue = null, bool? isBolt = null)
         {
 
             // Case74 is bounded only from below, because GetMax has no Case74 branch and returns
-            // double.MaxValue for it.
+            // double.MaxValue for it. Here the back plate flag does decide: when it is false or
+            // left out, no minimum is given.
             if (sheetSection?.Type == SheetPileType.UPile
                 && anchoringcase == EnumEurocodeAnchoringCase.Case74
                 && isBolt == true
@@ -89,15 +82,11 @@
             }
 
 
-            if (
-                sheetSection?.Type == SheetPileType.UPile
-                && anchoringcase == EnumEurocodeAnchoringCase.Double_Case_C_A_E
-                && isBolt == true
-               && isBackPlate == false
-               )
+            // The minimum does not depend on the back plate, so isBackPlate is not tested.
+            if (IsBoltedUPileDoubleCase(anchoringcase, sheetSection, isBolt))
             {
-                // sheetSection is non-null here, because the Type test above fails on a null
-                // section.
+                // sheetSection is non-null here, because IsBoltedUPileDoubleCase is false for a
+                // null section.
                 if (daValue == null)
                 {
                     throw new ArgumentNullException(nameof(daValue));
@@ -108,23 +97,18 @@
                 return Math.Max(a, b);
             }
 
-            // This branch matches the one above and gives the same result, so the back plate flag
-            // only has to be non-null.
-            if (sheetSection?.Type == SheetPileType.UPile
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs describe a bolted UPile in Double_Case_C_A_E. GetMax and
+        /// GetMin both use it, so that the two bounds always apply to the same inputs.
+        /// </summary>
+        private static bool IsBoltedUPileDoubleCase(EnumEurocodeAnchoringCase? anchoringcase, ISheetSection sheetSection, bool? isBolt)
+        {
+            return sheetSection?.Type == SheetPileType.UPile
                 && anchoringcase == EnumEurocodeAnchoringCase.Double_Case_C_A_E
-                && isBolt == true
-               && isBackPlate == true)
-            {
-                if (daValue == null)
-                {
-                    throw new ArgumentNullException(nameof(daValue));
-                }
-
-                var (a, b) = ((daValue ?? 0) / 3, sheetSection.Tf * 2 * 1000);
-                return Math.Max(a, b);
-            }
-
-            return 0;
+                && isBolt == true;
         }
     }
 }
